An image whose width or height is left unset or zero gets no size of its own. The zero goes straight into the layout and the drawing, so the picture takes no room and cannot be seen, even though the bitmap's dimensions are known.

Such an image should get a sensible size. With one dimension given, the other should follow the bitmap's proportions. With neither given, the bitmap should appear at its natural size, counted at 96 pixels per inch. Images that set both dimensions must keep exactly the size they have today.

The method that prepares the size is called InitNaturalSize, but it does not live up to the name. It reads PixelWidth and PixelHeight from the bitmap and stores them as CropWidth and CropHeight. Then it copies _image.Width.Point and _image.Height.Point into the format info as they are. The pixel numbers never influence the size in points, so a dimension that nobody has set arrives as whatever the document model reports for it, which is probably zero.

That zero matters twice. The comment in Format says that base.Format reads ShapeWidth and ShapeHeight from this format info, so the layout works with an empty extent. Render then builds destRect from the same values, so the bitmap is squeezed into a rectangle with no width or no height. The hyperlink annotation receives destRect as well, so a linked image in that state has no usable link area either.

Take a bitmap of 800 by 600 pixels with a width of 200 points and no height. Under the present lines the format info ends up with CropWidth 800, CropHeight 600, Width 200 and Height 0. Everything needed to know that the height ought to be 150 is already in hand and is not used. With neither dimension given, Width and Height are both 0 and the picture has no extent at all.

The right place to settle this is before base.Format runs. If I corrected the rectangle only in Render, the picture would become visible but the layout would still have been made for an empty shape, and whatever follows would probably be printed over it. By filling Width and Height in the format info early, the layout, the drawing and the link all take the same numbers, and none of them needs to know where those numbers came from.

I also consider resolving the size in the ShapeWidth and ShapeHeight getters. That would serve the layout but not Render, which takes formatInfo.Width directly for destRect, so the rule would have to live in two places. One method that writes the final values is simpler, and the getters only need a summary that says what they now deliver.

I split the preparation in two. InitPixelSize does the part that concerns the bitmap and stores the crop size exactly as today. InitSize does the part that concerns points and reads that crop size back. The order between them matters, so the comment in Format says so. Format already holds the format info in a local, and I pass that to both methods instead of casting it again in each.

InitSize has three cases to fill in. If both dimensions are zero, each pixel count is multiplied by PointsPerPixel. If only the width is zero, it is the height scaled by pixel width over pixel height. If only the height is zero, it is the width scaled the other way round. When both are set, no case applies and the two values go into the format info as they were read, so such an image keeps its size even if it distorts the bitmap.

For the 800 by 600 bitmap with a width of 200 the new lines give a height of 200 times 600 divided by 800, which is 150. With a height of 150 and no width, the width comes to 200. With neither set, the size is 600 by 450 points, because 72 points and 96 pixels to the inch make 0.75 points per pixel. With 200 by 50 given explicitly, the result stays 200 by 50.

The natural size needs a resolution, and 96 pixels per inch is the usual convention for screen images. Many bitmaps carry a resolution of their own, and honouring it might be nicer for scans, but files often have that value missing or wrong, and I would have to check what the image class offers for it. A fixed figure is predictable, and anyone who wants another size only has to set one dimension. I keep the figure in a named constant so the assumption can be read in one place.

The arithmetic has one trap. The pixel counts are probably whole numbers, and 600 divided by 800 in whole numbers is 0, which would bring the original fault back in a less obvious form. InitSize therefore copies the counts into double variables before it does anything with them, and Scale works only with doubles. It also multiplies before it divides, which keeps simple cases such as the one above exact.

A bitmap that reports no pixels in either direction has no proportions to follow, and dividing by its size would put an infinite or undefined number into the layout. I test for that first and leave the given values alone, so such an image behaves as it does now. Only an exact zero counts as missing. A negative dimension is a mistake of the caller, not an omission, and when both values are set it still goes through untouched.

One consequence deserves to be stated openly: an explicit zero is treated the same as an unset dimension, because the value in points does not tell the two apart. Someone who sets a width of 0 to hide a picture will now see it. I think that is a poor way to hide an image, and leaving the picture out of the document is the clear one, but it is a change that a caller can notice.

The natural size is not limited to the space available. A photograph 4000 pixels wide comes out 3000 points wide, which is more than an ordinary page holds. Shrinking it silently would be a second rule with its own questions, such as whether a picture near the foot of a page should shrink or move on. The author can give a width and let the height follow, so I leave that alone. The comments that mention the natural size or name the old method have to change as well, including the one beside cropRect.

A test should format an image with a bitmap of known pixel size and look at Width and Height in the format info. It should cover width only, height only, neither, and both with proportions that differ from the bitmap, since the last case guards existing documents. A portrait bitmap is worth adding so that a swapped ratio shows up. I would also check that the content area has the derived height after Format, because that proves the size is settled before the base class lays out the shape.

@@ -1,6 +1,7 @@
 /*
- * Formats and draws an image shape. Format first loads the natural size into the image's format
- * info. It then lets the shape base class test the fit and lay out the content area from that
+ * Formats and draws an image shape. Format first loads the size into the image's format info: the
+ * width and height set on the image, with a missing one worked out from the bitmap's pixels. It
+ * then lets the shape base class test the fit and lay out the content area from that
  * size. Finally it moves the area to the image's own coordinates when the image is positioned
  * against the page. Render draws the whole source bitmap scaled into that area, clipped to the
  * area's height, and adds a hyperlink annotation when one is set.
@@ -12,10 +13,16 @@
 namespace External.Rendering
 {
 	/// <summary>
-	/// Renders an image.
+	/// Renders an image. An image that lacks a width or height is sized from its bitmap.
 	/// </summary>
 	internal sealed class ImageRenderer : ShapeRenderer
 	{
+		/// <summary>
+		/// Points taken by one bitmap pixel when the image sets neither width nor height:
+		/// 72 points per inch at 96 pixels per inch.
+		/// </summary>
+		const double PointsPerPixel = 72.0 / 96.0;
+
 		readonly External.Rendering.DocumentObjectModel.Shapes.Image _image;
 
 		/// <summary>
@@ -37,15 +44,17 @@
         }
 
 		/// <summary>
-		/// Formats the shape.
+		/// Formats the shape. The size is settled first, so that layout and drawing agree on it.
 		/// </summary>
 		internal override void Format(Area area, FormatInfo previousFormatInfo)
 		{
 			ImageFormatInfo formatInfo = (ImageFormatInfo)renderInfo.FormatInfo;
 
-			// Must come before base.Format, which reads ShapeWidth and ShapeHeight from this
-			// format info.
-			InitNaturalSize();
+			// Both must come before base.Format, which reads ShapeWidth and ShapeHeight from this
+			// format info. The pixel size goes first, because InitSize takes the proportions
+			// from it.
+			InitPixelSize(formatInfo);
+			InitSize(formatInfo);
 			base.Format(area, previousFormatInfo);
 			// Runs after base.Format because that call replaces ContentArea, which would drop
 			// these page coordinates.
@@ -61,6 +70,9 @@
 				this.renderInfo.LayoutInfo.ContentArea.Y = _image.Top.Position.Point;
 		}
 
+		/// <summary>
+		/// Gets the height in points, worked out from the bitmap when the image sets none.
+		/// </summary>
 		protected override XUnit ShapeHeight
 		{
 			get
@@ -71,6 +83,9 @@
 			}
 		}
         
+		/// <summary>
+		/// Gets the width in points, worked out from the bitmap when the image sets none.
+		/// </summary>
         protected override XUnit ShapeWidth
 		{
 			get
@@ -89,6 +104,7 @@
 			ImageFormatInfo formatInfo = (ImageFormatInfo)renderInfo.FormatInfo;
 
 			Area area = renderInfo.LayoutInfo.ContentArea;
+			// Drawn at the size settled by InitSize, which the layout was made from too.
 			XRect destRect = new XRect(
 				area.X,
 				area.Y,
@@ -98,7 +114,7 @@
 
 			XImage image = _image.XImage;
 
-			// Source rectangle in pixels covering the whole bitmap, as set by InitNaturalSize.
+			// Source rectangle in pixels covering the whole bitmap, as set by InitPixelSize.
 			XRect cropRect = new XRect(0, 0,
 				formatInfo.CropWidth,
 				formatInfo.CropHeight
@@ -124,16 +140,64 @@
 				ParagraphRenderer.AddHyperlinkAnnotation(_image.Hyperlink, destRect, gfx, fieldInfos);
 		}
 
-		void InitNaturalSize()
-		{
-			ImageFormatInfo formatInfo = (ImageFormatInfo)renderInfo.FormatInfo;
-
+		/// <summary>
+		/// Loads the size of the whole bitmap in pixels.
+		/// </summary>
+		void InitPixelSize(ImageFormatInfo formatInfo)
+		{
 			XImage xImage = _image.XImage;
 			formatInfo.CropWidth = xImage.PixelWidth;
 			formatInfo.CropHeight = xImage.PixelHeight;
-
-			formatInfo.Width = _image.Width.Point;
-            formatInfo.Height = _image.Height.Point;
+		}
+
+		/// <summary>
+		/// Loads the size in points at which the image is laid out and drawn.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of zero counts as missing. One missing dimension follows from the
+		/// other by the proportions of the bitmap. If both are missing, the bitmap is shown at
+		/// its natural size. Dimensions that are both set are taken as they are.
+		/// </remarks>
+		void InitSize(ImageFormatInfo formatInfo)
+		{
+			double width = _image.Width.Point;
+			double height = _image.Height.Point;
+
+			// Kept as double, so that the proportions are not cut to whole numbers.
+			double pixelWidth = formatInfo.CropWidth;
+			double pixelHeight = formatInfo.CropHeight;
+
+			// A bitmap without pixels has no proportions to follow.
+			if (pixelWidth > 0 && pixelHeight > 0)
+			{
+				if (width == 0 && height == 0)
+				{
+					width = pixelWidth * PointsPerPixel;
+					height = pixelHeight * PointsPerPixel;
+				}
+				else if (width == 0)
+				{
+					width = Scale(height, pixelWidth, pixelHeight);
+				}
+				else if (height == 0)
+				{
+					height = Scale(width, pixelHeight, pixelWidth);
+				}
+			}
+
+			formatInfo.Width = width;
+			formatInfo.Height = height;
+		}
+
+		/// <summary>
+		/// Works out the missing dimension from the known one.
+		/// </summary>
+		/// <param name="knownLength">The known dimension in points.</param>
+		/// <param name="missingPixels">The pixels of the bitmap along the missing dimension.</param>
+		/// <param name="knownPixels">The pixels of the bitmap along the known dimension.</param>
+		static double Scale(double knownLength, double missingPixels, double knownPixels)
+		{
+			return knownLength * missingPixels / knownPixels;
 		}
 	}
 
